The coin box does not control its own animations. When coins are gained again while the coin is still pulsing, the earlier pulse is not stopped, although the code means to stop it, so two pulses drive the coin's scale at once. Nothing stops the pulse or the floating amount labels when the box is destroyed either, so they keep running against objects that are gone. A new gain should replace the running pulse and start from the coin's normal size, and destroying the box should end every animation it started.

On a gain, the code calls DOTween.Kill(m_coinTransform) and then builds CoinSequence from two DOScale tweens on that transform. The intent is plain from the comment beside it: rapid gains must not stack scale tweens. The call does not achieve that. DOTween.Kill with an object matches the id or target of top-level tweens only, and a tween appended to a sequence stops being top-level. The DOScale tweens do have the coin transform as their target, but they are nested, while the sequence that owns them has neither target nor id. The kill therefore finds nothing of the running pulse.

Take two gains 0.1 s apart with the default timing of 0.25 s for each half. Under the present lines the first pulse runs until 0.5 s and the second from 0.1 s to 0.6 s. From 0.1 s to 0.5 s both write the coin's scale every frame, and between 0.25 s and 0.35 s one is shrinking it while the other is growing it. What shows depends on the order in which DOTween updates them. With the new lines the first pulse is gone at 0.1 s, the coin goes back to its cached scale, and only the second pulse runs from there to 0.6 s. Two gains a full second apart look the same before and after, since the first pulse has already finished.

The second half of the problem is lifetime. The label sequences and the pulse all run on unscaled time, and nothing ties them to the box. The base scene code creates a coin box through CreateUI_CoinBox, so the box probably goes away with its scene, while DOTween's own updater normally survives a scene load. If coins change just before that, a sequence keeps moving a label or scaling a coin that has been destroyed. Depending on DOTween's safe mode that means warnings or exceptions.

For the pulse I put the coin transform on the sequence itself as its target, so the existing Kill call begins to do what it claims. The alternative is to hold the running Sequence in a field and kill that. It would work, but a stored reference goes stale once the sequence finishes, and if tween recycling is turned on it can come to point at some unrelated tween. Matching by target avoids that and leaves the Kill line as it is.

Once the kill really works, it can leave the coin partly grown, and the next DOScale would start from whatever scale it finds. So I set localScale to m_coinDefaultScale right after the kill. The cost is a small jump, at most from about 1.1 times down to 1 with the default scale factor, in exchange for every pulse having the same shape. Easing on from the current scale would be smoother, but under a quick run of gains the coin would hover near its peak and barely pulse.

For lifetime, each of the three sequences gets the component as its id, and OnDestroy makes one DOTween.Kill(this) call. An id sits beside a target without conflict, so the pulse can still be killed alone through the coin transform while the labels float on. That matters: a new gain must not cut off labels from earlier changes. I prefer one id to killing by each object at teardown, because the clones are local variables and would otherwise need a list. I also avoid passing the child transform to Kill while the hierarchy is being torn down.

Killing a label sequence means its callback that destroys the clone never runs. The clone is created under the template label's parent, which is probably inside the box, so it goes away with the hierarchy. If the box is destroyed before anything has animated, the kill simply matches nothing. One thing still has to be checked: a subclass that declares its own OnDestroy would hide this private one, just as it would with Update.

A test should trigger two gains within one pulse and check that exactly one tween answers to the coin transform and that the coin starts again at its cached scale and ends there. Another should destroy the box just after a gain and just after a loss, and check that no tween with the box as id remains. A third should confirm that a second gain leaves the first floating label running until it finishes.

@@ -49,6 +49,16 @@
 
     private void Update() { SuperUpdate(); }
 
+    /// <summary>
+    /// Every sequence started by SuperUpdate carries this component as its id, so one call stops
+    /// the coin pulse and all floating labels. Without it they would go on writing to destroyed
+    /// objects, because DOTween keeps running when the box goes away.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     protected void SuperUpdate()
     {
         // The label text is the only record of the last shown total. Commas are stripped before
@@ -78,8 +88,8 @@
             clone.SetActive(true);
 
             // The move and the alpha fade are both joined, so they run together; the fade to 0 is
-            // given a 0.2 second delay.
-            Sequence moveSeqence = DOTween.Sequence();
+            // given a 0.2 second delay. The id lets OnDestroy stop the sequence.
+            Sequence moveSeqence = DOTween.Sequence().SetId(this);
             moveSeqence.Join(
                                 cloneLabel.transform
                                 .DOLocalMove(this.m_add.transform.localPosition, AddLabelMoveTime)
@@ -108,13 +118,19 @@
 
 
             // Coin动画
+            // Stops any pulse still running, so rapid gains don't stack scale tweens. Kill only
+            // matches top-level tweens, not the scale tweens nested in the sequence, which is why
+            // the sequence itself has the coin transform as its target.
             DOTween.Kill(m_coinTransform);
-
-
-            // The Kill just above stops any pulse still running on the coin transform, so rapid
-            // gains don't stack scale tweens. Each half takes CoinScaleTime / 2: with the
-            // defaults, 0.25 s up to 1.1 times the cached scale, then 0.25 s back.
-            Sequence CoinSequence = DOTween.Sequence();
+            // A killed pulse leaves the coin partly scaled, so the next one starts from the cached
+            // scale again.
+            m_coinTransform.localScale = m_coinDefaultScale;
+
+            // Each half takes CoinScaleTime / 2: with the defaults, 0.25 s up to 1.1 times the
+            // cached scale, then 0.25 s back. The id lets OnDestroy stop the pulse as well.
+            Sequence CoinSequence = DOTween.Sequence()
+                                .SetId(this)
+                                .SetTarget(m_coinTransform);
             CoinSequence.Append(
                                 m_coinTransform.DOScale(m_coinDefaultScale * CoinScale, CoinScaleTime / 2f)
                                 .SetEase(CoinEase1)
@@ -139,7 +155,8 @@
             clone.transform.localPosition = m_reduce.transform.localPosition;
             clone.SetActive(true);
 
-            Sequence moveSeqence = DOTween.Sequence();
+            // As with the add clone, the id lets OnDestroy stop the sequence.
+            Sequence moveSeqence = DOTween.Sequence().SetId(this);
             moveSeqence.Join(
                                 cloneLabel.transform
                                 .DOLocalMove(clone.transform.localPosition + ReduceLabelOffset, ReduceLabelMoveTime)
